When a marker, delta or periodic line is dragged on the spectrum and released, it always lands on the nearest data point. Peaks are only a few points wide, so putting a line exactly on one means zooming in or trying again. Holding Ctrl at release should place the dragged line on the highest peak close to where it was dropped, or on the nearest point if there is none. In a delta or periodic pair, the other base line must keep going to its nearest point, and the dragged line must not jump onto or past it. Releasing without Ctrl must behave as it does now.

On release, pesgo1_MouseUp looks at the text of the dragged line and handles three kinds: periodic, marker and delta. Each takes a line's X, asks LowerPointIndex for the point below it, reads the X of that point and the next, and moves the line to whichever is closer, with a tie going to the upper one. Amplitude plays no part in that choice. The marker branch does read Y, but only after the point is settled, to store it in m_markersCoord.

That is the gap. In a spectrum the interesting positions are peaks, and a peak is narrow compared with the whole axis. If the mouse is released three points away from one, the line stays three points away, and a marker shows an amplitude from the flank. For a delta or periodic pair the error also goes into the gap, and the gap is what the following cursors are laid out from.

I make this a choice at release time instead of changing the default. Sometimes a line really belongs on a point that is not a peak, and existing users rely on the nearest-point rule. Ctrl is read inside the mouse-up handling, so it only has to be down when the button is released. How the chart control itself treats Ctrl during a drag still has to be checked by hand.

The snapping sequence is written out five times here: both periodic lines, the marker, and both delta lines. Adding a peak search to each copy would mean five chances to get it slightly different. I therefore put the nearest-point rule in one method and the act of moving a line in another, and let the three branches call the latter. It returns the chosen point index, which the delta branches need for m_D1PointNb and m_D2PointNb and the marker branch needs for its stored coordinate.

For the peak itself I considered walking uphill from the nearest point until both neighbours are lower. That stops at the first ripple in the noise floor, so it would often move the line one point and miss the obvious peak beside it. Taking the plain highest value in a window has the opposite fault: it can pick the window's edge on the flank of something larger outside. So I only accept points that are local maxima and choose the highest of those within ten points on either side.

A local maximum here is a point higher than its left neighbour and not lower than its right one. The asymmetry lets a flat two-point top count once, while a stretch of equal values, such as zeros, yields no peak at all. When no point qualifies, the line goes to the nearest point as before. If two peaks are equally high, the one closer to the drop position wins.

The ends of the data need care. The first and last points have only one neighbour, so they are never candidates, which also keeps the line from being pulled to the very start of the spectrum. The upper limit comes from the chart's own point count, so the neighbour read never runs past the data; the present delta comment warns that a cell past the end reads 0 Hz. Finding the nearest point still starts from LowerPointIndex, so a line dropped beyond the end is treated as it is now.

Take points 1 Hz apart starting at 0, with a clear peak at 50 Hz, and a marker released at 47.3. Under the present lines the distances are 0.3 and 0.7, so it goes to 47. Under the new lines it still goes to 47 without Ctrl. With Ctrl the search covers 37 to 57, finds 50 as the highest local maximum, and the marker moves there. The coordinate added to m_markersCoord then carries the X and Y of the 50 Hz point.

Pairs are where a naive version does harm. If every snapped line went to a peak, two lines standing close together would both choose the same one and the gap would become zero. So the peak search applies only when the line being moved is the one under the mouse, that is, when its index equals nDragIndexA. The partner, where it is snapped at all today, keeps using the nearest point.

That alone is not enough, because the dragged line could still jump onto its partner. Suppose the first delta line stands on a peak at 50 Hz, there is a lower peak at 58, and the second line is released at 53 with Ctrl held. An unrestricted window of 43 to 63 would choose 50 and give a gap of 0. I limit the search to the dragged line's side of the partner's nearest point, so it runs from 51 to 63 and picks 58. If the dragged line and its partner already share the same nearest point, there is no side to search, so the result is the same as without Ctrl.

Keeping the side also protects the branches that test whether the dragged line lies to the right of the first one before recomputing the gap. A line that passes that test with nearest-point snapping still passes it with the peak, because the candidate stays beyond the partner's point.

Dragging a line that belongs to a delta or periodic group but is neither of its two base lines is a special case. The code then snaps the second base line, not the one under the mouse. Since that index differs from nDragIndexA, Ctrl has no effect there. Moving the second line to a peak the user is not pointing at would be surprising, so I leave it that way. Bearing lines have no snapping branch here, so they are untouched as well.

Without Ctrl the outcome should be identical: the same comparison, the same tie rule, the same X written back and the same point indices kept. The cost with Ctrl is at most a few dozen single-cell reads once per release, which needs no copy of the data.

Tests should pin the plain case first, including a tie such as a line at 11.0 between 10.0 and 12.0 going to 12.0. With Ctrl they should cover a peak inside and just outside the ten-point window, two equal peaks at different distances, flat data, and drops next to either end. For the pairs, I would check that the partner lands on its nearest point, that the dragged line never reaches or crosses it, and that the delta point indices match the final line positions.

@@ -6,7 +6,8 @@
  * and starts a worker thread that runs CreateChart while a loading picture stands in for the
  * chart. The hot-spot handlers record the touched annotation in nDragIndexA and raise
  * vertLineDragging or annotationDragging; pesgo1_MouseUp later reads both to snap the dragged line
- * to a data point. The add buttons only set flags such as m_addingMarker, m_addingDeltaCursor and
+ * to a data point, or to a nearby peak when Ctrl is held at release. The add buttons only set flags
+ * such as m_addingMarker, m_addingDeltaCursor and
  * m_addingAnnotation when nothing can be drawn at once.
  */
 using System;
@@ -39,6 +40,11 @@
         /// Same as above for the Y data; it gives the amplitude of the point a marker snaps to.
         /// </summary>
         private const int PEP_faYDATA = 2140;
+        /// <summary>
+        /// Number of data points searched on either side of the drop position when a line is
+        /// released with Ctrl held and goes to a peak.
+        /// </summary>
+        private const int PeakSearchPoints = 10;
 
         /// <summary>
         /// Without a wave file stream nothing is read and no thread starts; the toolbar is still
@@ -390,7 +396,8 @@
 
         /// <summary>
         /// The form's double buffering and refresh are queued rather than run inside the mouse
-        /// event.
+        /// event. Ctrl only matters at the moment of release: it sends the dragged marker, delta or
+        /// periodic line to a nearby peak instead of the nearest data point.
         /// </summary>
         private void pesgo1_MouseUp(object sender, MouseEventArgs e)
         {
@@ -398,29 +405,14 @@
             BeginInvoke(new MethodInvoker(m_lifeTileViewForm.Refresh));
 
             // The text of the dragged line picks the handling: "|HP" periodic, "|HM" marker, "|HD"
-            // delta. Each kind snaps a line to the nearer of the two data points around it, and a
-            // tie goes to the upper one. For points at 10.0 and 12.0, a line at 11.0 gives 1.0 >=
-            // 1.0 and goes to 12.0, while a line at 10.9 gives 0.9 >= 1.1, which is false, so it
-            // goes to 10.0.
+            // delta. Each kind snaps its lines through SnapLineToDataPoint, which also handles the
+            // Ctrl key for the line under the mouse.
             if (vertLineDragging)
             {
-                float f_prevAnnotationAxis = 0f, f_chosenAnnotationAxis = 0f, f_Y = 0f;
-                int n_pointNb;
                 if (pesgo1.PeAnnotation.Line.XAxisText[nDragIndexA].Contains("|HP"))
                 {
                     // The second periodic line is snapped whichever periodic line was dragged.
-                    n_pointNb = LowerPointIndex(pesgo1.PeAnnotation.Line.XAxis[m_periodicOneIndex + 1]);
-                    Gigasoft.ProEssentials.Api.PEvgetcellW(pesgo1.PeSpecial.HObject, PEP_faXDATA, n_pointNb, ref f_prevAnnotationAxis);
-                    Gigasoft.ProEssentials.Api.PEvgetcellW(pesgo1.PeSpecial.HObject, PEP_faXDATA, (n_pointNb + 1), ref f_chosenAnnotationAxis);
-
-                    if (pesgo1.PeAnnotation.Line.XAxis[m_periodicOneIndex + 1] - f_prevAnnotationAxis >= f_chosenAnnotationAxis - pesgo1.PeAnnotation.Line.XAxis[m_periodicOneIndex + 1])
-                    {
-                        pesgo1.PeAnnotation.Line.XAxis[m_periodicOneIndex + 1] = f_chosenAnnotationAxis;
-                    }
-                    else
-                    {
-                        pesgo1.PeAnnotation.Line.XAxis[m_periodicOneIndex + 1] = f_prevAnnotationAxis;
-                    }
+                    SnapLineToDataPoint(m_periodicOneIndex + 1, m_periodicOneIndex);
 
                     // The text after "|HP" is read as the line's coefficient; for example "|HP1"
                     // gives 1.
@@ -429,18 +421,7 @@
                     // plain difference. For example, lines at 25.0 and 50.0 give a gap of 25.0.
                     if (m_periodicGapCoef == 1)
                     {
-                        n_pointNb = LowerPointIndex(pesgo1.PeAnnotation.Line.XAxis[m_periodicOneIndex]);
-                        Gigasoft.ProEssentials.Api.PEvgetcellW(pesgo1.PeSpecial.HObject, PEP_faXDATA, n_pointNb, ref f_prevAnnotationAxis);
-                        Gigasoft.ProEssentials.Api.PEvgetcellW(pesgo1.PeSpecial.HObject, PEP_faXDATA, (n_pointNb + 1), ref f_chosenAnnotationAxis);
-
-                        if (pesgo1.PeAnnotation.Line.XAxis[m_periodicOneIndex] - f_prevAnnotationAxis >= f_chosenAnnotationAxis - pesgo1.PeAnnotation.Line.XAxis[m_periodicOneIndex])
-                        {
-                            pesgo1.PeAnnotation.Line.XAxis[m_periodicOneIndex] = f_chosenAnnotationAxis;
-                        }
-                        else
-                        {
-                            pesgo1.PeAnnotation.Line.XAxis[m_periodicOneIndex] = f_prevAnnotationAxis;
-                        }
+                        SnapLineToDataPoint(m_periodicOneIndex, m_periodicOneIndex + 1);
 
                         m_periodicGap = (float)(pesgo1.PeAnnotation.Line.XAxis[m_periodicOneIndex + 1] - pesgo1.PeAnnotation.Line.XAxis[m_periodicOneIndex]);
                         MovePeriodicCursors();
@@ -465,25 +446,8 @@
                 {
                     // The snapped point is appended to m_markersCoord on every release, with Y
                     // read from the same data cell as the chosen X.
-                    PointF t_MarkerPoint = new PointF();
-                    n_pointNb = LowerPointIndex(pesgo1.PeAnnotation.Line.XAxis[nDragIndexA]);
-                    Gigasoft.ProEssentials.Api.PEvgetcellW(pesgo1.PeSpecial.HObject, PEP_faXDATA, n_pointNb, ref f_prevAnnotationAxis);
-                    Gigasoft.ProEssentials.Api.PEvgetcellW(pesgo1.PeSpecial.HObject, PEP_faXDATA, (n_pointNb + 1), ref f_chosenAnnotationAxis);
-
-                    if (pesgo1.PeAnnotation.Line.XAxis[nDragIndexA] - f_prevAnnotationAxis >= f_chosenAnnotationAxis - pesgo1.PeAnnotation.Line.XAxis[nDragIndexA])
-                    {
-                        pesgo1.PeAnnotation.Line.XAxis[nDragIndexA] = f_chosenAnnotationAxis;
-                        t_MarkerPoint.X = f_chosenAnnotationAxis;
-                        Gigasoft.ProEssentials.Api.PEvgetcellW(pesgo1.PeSpecial.HObject, PEP_faYDATA, n_pointNb + 1, ref f_Y);
-                        t_MarkerPoint.Y = f_Y;
-                    }
-                    else
-                    {
-                        pesgo1.PeAnnotation.Line.XAxis[nDragIndexA] = f_prevAnnotationAxis;
-                        t_MarkerPoint.X = f_prevAnnotationAxis;
-                        Gigasoft.ProEssentials.Api.PEvgetcellW(pesgo1.PeSpecial.HObject, PEP_faYDATA, n_pointNb, ref f_Y);
-                        t_MarkerPoint.Y = f_Y;
-                    }
+                    int n_pointNb = SnapLineToDataPoint(nDragIndexA, -1);
+                    PointF t_MarkerPoint = new PointF(DataCellX(n_pointNb), DataCellY(n_pointNb));
                     m_markersCoord.Add(t_MarkerPoint);
 
                     // Only the single character after "|HM" is read. It chooses which of the three
@@ -510,20 +474,7 @@
                     // The second delta line is always snapped, and the index of the chosen point
                     // is kept in m_D2PointNb. Past the end of the data the last two points are
                     // compared, as in GetNearestPoint (a cell past the end reads 0 Hz).
-                    n_pointNb = LowerPointIndex(pesgo1.PeAnnotation.Line.XAxis[m_deltaOneIndex + 1]);
-                    Gigasoft.ProEssentials.Api.PEvgetcellW(pesgo1.PeSpecial.HObject, PEP_faXDATA, n_pointNb, ref f_prevAnnotationAxis);
-                    Gigasoft.ProEssentials.Api.PEvgetcellW(pesgo1.PeSpecial.HObject, PEP_faXDATA, (n_pointNb + 1), ref f_chosenAnnotationAxis);
-
-                    if (pesgo1.PeAnnotation.Line.XAxis[m_deltaOneIndex + 1] - f_prevAnnotationAxis >= f_chosenAnnotationAxis - pesgo1.PeAnnotation.Line.XAxis[m_deltaOneIndex + 1])
-                    {
-                        pesgo1.PeAnnotation.Line.XAxis[m_deltaOneIndex + 1] = f_chosenAnnotationAxis;
-                        m_D2PointNb = n_pointNb + 1;
-                    }
-                    else
-                    {
-                        pesgo1.PeAnnotation.Line.XAxis[m_deltaOneIndex + 1] = f_prevAnnotationAxis;
-                        m_D2PointNb = n_pointNb;
-                    }
+                    m_D2PointNb = SnapLineToDataPoint(m_deltaOneIndex + 1, m_deltaOneIndex);
 
                     // The coefficient is taken from the dragged line's text. Above 1, the first
                     // delta line is not snapped, and the gap is recomputed only when the dragged
@@ -544,20 +495,7 @@
                         // With coefficient 1 or less, the first delta line is snapped too and its
                         // point index is kept in m_D1PointNb. For example, with coefficient 1,
                         // lines at 100 and 150 give a gap of 50.
-                        n_pointNb = LowerPointIndex(pesgo1.PeAnnotation.Line.XAxis[m_deltaOneIndex]);
-                        Gigasoft.ProEssentials.Api.PEvgetcellW(pesgo1.PeSpecial.HObject, PEP_faXDATA, n_pointNb, ref f_prevAnnotationAxis);
-                        Gigasoft.ProEssentials.Api.PEvgetcellW(pesgo1.PeSpecial.HObject, PEP_faXDATA, (n_pointNb + 1), ref f_chosenAnnotationAxis);
-
-                        if (pesgo1.PeAnnotation.Line.XAxis[m_deltaOneIndex] - f_prevAnnotationAxis >= f_chosenAnnotationAxis - pesgo1.PeAnnotation.Line.XAxis[m_deltaOneIndex])
-                        {
-                            pesgo1.PeAnnotation.Line.XAxis[m_deltaOneIndex] = f_chosenAnnotationAxis;
-                            m_D1PointNb = n_pointNb + 1;
-                        }
-                        else
-                        {
-                            pesgo1.PeAnnotation.Line.XAxis[m_deltaOneIndex] = f_prevAnnotationAxis;
-                            m_D1PointNb = n_pointNb;
-                        }
+                        m_D1PointNb = SnapLineToDataPoint(m_deltaOneIndex, m_deltaOneIndex + 1);
 
                         m_deltaGap = ((float)(pesgo1.PeAnnotation.Line.XAxis[m_deltaOneIndex + 1] - pesgo1.PeAnnotation.Line.XAxis[m_deltaOneIndex])) / m_deltaGapCoef;
                         MoveDeltaCursors();
@@ -578,6 +516,107 @@
                 annotationDragging = false;
             }
 
+        }
+
+        /// <summary>
+        /// Moves a vertical line to the data point nearest to it and returns that point's index.
+        /// With Ctrl held, the line under the mouse goes to a nearby peak instead; any other line
+        /// still goes to its nearest point. otherLineIndex is the other base line of a delta or
+        /// periodic pair, or -1 for a line that stands alone.
+        /// </summary>
+        private int SnapLineToDataPoint(int lineIndex, int otherLineIndex)
+        {
+            int n_pointNb = NearestDataPoint(pesgo1.PeAnnotation.Line.XAxis[lineIndex]);
+            if (lineIndex == nDragIndexA && (ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                int n_otherPointNb = -1;
+                if (otherLineIndex >= 0)
+                {
+                    n_otherPointNb = NearestDataPoint(pesgo1.PeAnnotation.Line.XAxis[otherLineIndex]);
+                }
+                n_pointNb = HighestPeakAround(n_pointNb, n_otherPointNb);
+            }
+            pesgo1.PeAnnotation.Line.XAxis[lineIndex] = DataCellX(n_pointNb);
+            return n_pointNb;
+        }
+
+        /// <summary>
+        /// Returns the nearer of the two data points around an X value; a tie goes to the upper
+        /// one. For points at 10.0 and 12.0, 11.0 gives 1.0 >= 1.0 and goes to 12.0, while 10.9
+        /// gives 0.9 >= 1.1, which is false, so it goes to 10.0.
+        /// </summary>
+        private int NearestDataPoint(double lineX)
+        {
+            int n_pointNb = LowerPointIndex(lineX);
+            if (lineX - DataCellX(n_pointNb) >= DataCellX(n_pointNb + 1) - lineX)
+            {
+                return n_pointNb + 1;
+            }
+            return n_pointNb;
+        }
+
+        /// <summary>
+        /// Returns the highest local maximum within PeakSearchPoints of the given point, or the
+        /// point itself when there is none. Of equally high peaks the closer one is taken. When
+        /// otherPoint is not -1, only points on the same side of it are searched, so the two lines
+        /// of a pair neither meet nor change places.
+        /// </summary>
+        private int HighestPeakAround(int nearestPoint, int otherPoint)
+        {
+            if (nearestPoint == otherPoint)
+            {
+                return nearestPoint;
+            }
+
+            // The first and last data points have only one neighbour and are never peaks.
+            int n_first = Math.Max(1, nearestPoint - PeakSearchPoints);
+            int n_last = Math.Min(pesgo1.PeData.Points - 2, nearestPoint + PeakSearchPoints);
+            if (otherPoint >= 0)
+            {
+                if (nearestPoint > otherPoint)
+                {
+                    n_first = Math.Max(n_first, otherPoint + 1);
+                }
+                else
+                {
+                    n_last = Math.Min(n_last, otherPoint - 1);
+                }
+            }
+
+            int n_peak = -1;
+            float f_peakY = 0f;
+            for (int i = n_first; i <= n_last; i++)
+            {
+                // Higher than the left neighbour and not lower than the right one, so flat data
+                // has no peak and a flat top counts once.
+                float f_Y = DataCellY(i);
+                if (f_Y <= DataCellY(i - 1) || f_Y < DataCellY(i + 1))
+                {
+                    continue;
+                }
+
+                if (n_peak == -1 || f_Y > f_peakY
+                    || (f_Y == f_peakY && Math.Abs(i - nearestPoint) < Math.Abs(n_peak - nearestPoint)))
+                {
+                    n_peak = i;
+                    f_peakY = f_Y;
+                }
+            }
+            return n_peak == -1 ? nearestPoint : n_peak;
+        }
+
+        private float DataCellX(int pointNb)
+        {
+            float f_X = 0f;
+            Gigasoft.ProEssentials.Api.PEvgetcellW(pesgo1.PeSpecial.HObject, PEP_faXDATA, pointNb, ref f_X);
+            return f_X;
+        }
+
+        private float DataCellY(int pointNb)
+        {
+            float f_Y = 0f;
+            Gigasoft.ProEssentials.Api.PEvgetcellW(pesgo1.PeSpecial.HObject, PEP_faYDATA, pointNb, ref f_Y);
+            return f_Y;
         }
 
         private void pesgo1_PeCursorMoved(object sender, EventArgs e)
